CompositeTransform2D is slow when one instance maps many points. Each call to Apply works out the cosine and sine of the same rotation angle again, although angle and scale are fixed once the instance exists, and Get3DValue repeats that work too. For long point lists the trigonometry probably outweighs the few multiplications that do the mapping.

Mapping a point should cost plain arithmetic only, and duplicating a transform should not bring the trigonometry back. Mapped points, 3D matrix values, equality and the public constructors must stay as they are. Slightly more work during construction is acceptable.

Apply is the method that runs once per point, so its cost is multiplied by the size of whatever geometry is being transformed. Today its first statement calls System.Math.Cos and System.Math.Sin on RotationAngle and multiplies each by Scale. Only then does it reach the real work, which is four multiplications and a few additions. Get3DValue opens with the same pair of calls before it fills its matrix.

Those two products depend on nothing but the angle and the scale. RotationAngle is a get-only property, and so is Scale, so neither can change once a constructor has finished. Every Apply on one instance therefore derives the same two numbers. I have no timings, but a sine and a cosine are normally much dearer than a handful of multiplications, so this is the obvious thing to take out of the per-point path.

The plan is to keep the two products in private readonly fields, _scaledCos and _scaledSin, and to fill them during construction. Apply then loads them into its existing locals c and s and leaves its return expression alone. Get3DValue writes the fields straight into m11, m12, m21 and m22, with the minus sign still on m21. The order of the factors stays cosine times scale and sine times scale, so the stored values come from the same expression as before.

I consider computing them lazily on the first Apply, since some instances may never map a point. The letterbox code in photo matching, for example, builds a transform and asks it for Get2DValue. Laziness needs a flag or a sentinel, a branch in the very method I want lean, and some thought about two threads making the first call together. One sine and one cosine per construction is a small price, and readonly fields keep the instance as immutable in these terms as it is now.

I also consider storing more, such as the finished 4x4 matrix. That goes wrong on two counts. The translation lives in the Translation2D base as _translation, and this class passes it by ref, so I do not want to assume that it never changes. A stored matrix would also be handed to several callers, and its elements are assignable, as Get3DValue itself shows. So only the rotation and scale terms are stored, while the offset is still read on every call and a fresh matrix is still created each time.

The parameterless constructor needs care, because it assigns nothing. Scale has an initializer of 1.0 and RotationAngle falls back to 0. If the new fields were left at zero, a default instance would send every point to its translation, which would be a nasty regression. I give the fields the initializers 1.0 and 0.0, mirroring how Scale is handled. Those are exactly the cosine of 0 times 1 and the sine of 0 times 1, so no trigonometry is needed there.

The two public constructors with parameters currently have identical bodies and differ only in taking the translation by value or by ref. Adding the products to both would duplicate a formula that must never drift apart, so the by-value one now chains to the by-ref one. Both signatures remain, so a call such as new CompositeTransform2D(1, angleFromXAxis, orthogonalizePos) in the visual modeler binds as it does now.

Duplicate is the remaining spot where the gain could leak away. It passes Scale, RotationAngle and the translation to the by-ref constructor, which would now compute a sine and a cosine that the source already holds. A private constructor taking a source instance copies all four values and passes the source's translation to the base. Duplicate still returns a plain CompositeTransform2D, also when it is called on a derived instance, and its context argument still has no effect.

Take a scale of 1.5, an angle of 0, a translation of (10, 20) and the point (4, 2). At present Apply computes c as 1 times 1.5 and s as 0 times 1.5, then returns (1.5·4 − 0·2 + 10, 0·4 + 1.5·2 + 20), which is (16, 23). Afterwards the constructor stores 1.5 and 0, Apply reads them, and the same expression gives (16, 23). Over a thousand points, the present code makes a thousand cosine calls and a thousand sine calls, and the new code makes one of each.

A quarter turn shows the rotation terms. With scale 2, angle π/2, translation (1, 0) and point (1, 0), c is 0 up to rounding and s is 2, so the result is (1, 2) up to rounding both before and after. Get3DValue for that instance holds 2 in m12 and −2 in m21 either way. The tiny residue in the cosine of π/2 is kept as it is, because I do not snap values while storing them.

Unusual inputs need no new handling. A NaN angle or an infinite scale goes through the same multiplication, only earlier, and neither Math.Cos nor Math.Sin throws for such values. A negative or zero scale is also just a factor. The one theoretical difference is a 32-bit runtime that keeps extra precision in registers: a product stored in a field is rounded to double, so a last bit could differ there. I accept that.

Each instance grows by two doubles, which is fine for an object of this kind. The fields are derived data, so they stay out of equality and hashing, and the header comment says so. It also records that Get2DValue keeps handing the raw angle and scale to the matrix factory. That factory probably does its own trigonometry, but it sits elsewhere and is unlikely to be called per point. If anything creates instances without running a constructor, such as a field-based deserializer, that would need checking; the class declaration carries no serialization attribute.

Tests should pin the values rather than the speed. I would compare Apply with the directly written formula for several angles and scales, including a negative scale, through both public constructors. A default instance must return its input point, which guards the initializers. A duplicate must map points exactly as its source does and give the same Get3DValue elements. Finally, multiplying (x, y, 0, 1) by the 3D matrix should agree with Apply, since both now rest on the same stored pair.

@@ -2,8 +2,11 @@
  * Applies a 2D similarity transform: it scales uniformly, rotates counterclockwise by
  * RotationAngle radians about the origin, and then adds the translation kept by the Translation2D
  * base. Apply and Get3DValue both build that mapping from the cosine and sine premultiplied by
- * Scale. Inverse2D inverts the Get2DValue matrix rather than building a new instance from a
- * negated angle and a reciprocal scale. Equality and hashing compare the raw values exactly, while
+ * Scale. Those two products are worked out once during construction, because angle and scale never
+ * change afterwards; the translation is not part of them and is read from the base on every call.
+ * Get2DValue still hands the raw angle and scale to the matrix factory. Inverse2D inverts the
+ * Get2DValue matrix rather than building a new instance from a negated angle and a reciprocal
+ * scale. Equality and hashing compare the raw values exactly and ignore the stored products, while
  * IsIdentity allows small deviations.
  */
 using System;
@@ -15,6 +18,19 @@
 {
     public class CompositeTransform2D : Translation2D, IEquatable<CompositeTransform2D>
     {
+        /// <summary>
+        /// Cosine of RotationAngle times Scale. It is stored because Apply runs once per point and
+        /// would otherwise repeat the trigonometry for an angle that cannot change. The initial
+        /// value fits angle 0 and scale 1.
+        /// </summary>
+        private readonly double _scaledCos = 1.0;
+
+        /// <summary>
+        /// Sine of RotationAngle times Scale, stored for the same reason as the cosine. The initial
+        /// value fits angle 0 and scale 1.
+        /// </summary>
+        private readonly double _scaledSin = 0.0;
+
         public double RotationAngle
         {
             get;
@@ -35,23 +51,39 @@
         public override Transform2D Inverse2D => new MatrixTransform2D( Get2DValue().Inverse );
 
         /// <summary>
-        /// RotationAngle stays 0 and Scale keeps its initializer value of 1.0.
+        /// RotationAngle stays 0 and Scale keeps its initializer value of 1.0. The stored cosine and
+        /// sine terms keep their initializer values 1.0 and 0.0, which match that angle and scale.
         /// </summary>
         public CompositeTransform2D() : base()
         {
 
         }
 
-        public CompositeTransform2D( double scale, double rotationAngle, Vect2 translation ) : base( ref translation )
+        public CompositeTransform2D( double scale, double rotationAngle, Vect2 translation ) : this( scale, rotationAngle, ref translation )
         {
-            this.Scale = scale;
-            this.RotationAngle = rotationAngle;
         }
 
+        /// <summary>
+        /// The only place that evaluates cosine and sine for Apply and Get3DValue.
+        /// </summary>
         public CompositeTransform2D( double scale, double rotationAngle, ref Vect2 translation ) : base( ref translation )
         {
             this.Scale = scale;
             this.RotationAngle = rotationAngle;
+            this._scaledCos = System.Math.Cos( rotationAngle ) * scale;
+            this._scaledSin = System.Math.Sin( rotationAngle ) * scale;
+        }
+
+        /// <summary>
+        /// Copies the stored cosine and sine terms along with the raw values, so that duplicating a
+        /// transform needs no trigonometry.
+        /// </summary>
+        private CompositeTransform2D( CompositeTransform2D source ) : base( ref source._translation )
+        {
+            this.Scale = source.Scale;
+            this.RotationAngle = source.RotationAngle;
+            this._scaledCos = source._scaledCos;
+            this._scaledSin = source._scaledSin;
         }
 
         /// <summary>
@@ -61,7 +93,8 @@
         /// </summary>
         public override Vect2 Apply( Vect2 point )
         {
-            double c = System.Math.Cos( RotationAngle ) * Scale, s = System.Math.Sin( RotationAngle ) * Scale;
+            // Called once per point: keep this to plain arithmetic on the stored terms.
+            double c = this._scaledCos, s = this._scaledSin;
             return new Vect2( c * point.x - s * point.y + this._translation.x,
                 s * point.x + c * point.y + this._translation.y );
         }
@@ -73,16 +106,16 @@
 
         /// <summary>
         /// The layout is row-vector: (x,y,0,1) times this matrix gives x·c − y·s + tx and x·s + y·c
-        /// + ty, which matches Apply. Z passes through unscaled because m33 is 1.
+        /// + ty, which matches Apply. Here c and s are the stored cosine and sine terms, already
+        /// multiplied by Scale. Z passes through unscaled because m33 is 1.
         /// </summary>
         public override Matrix4x4 Get3DValue()
         {
             Matrix4x4 m = new Matrix4x4();
-            double c = System.Math.Cos( RotationAngle ) * Scale, s = System.Math.Sin( RotationAngle ) * Scale;
-            m.m11 = c;
-            m.m12 = s;
-            m.m21 = -s;
-            m.m22 = c;
+            m.m11 = this._scaledCos;
+            m.m12 = this._scaledSin;
+            m.m21 = -this._scaledSin;
+            m.m22 = this._scaledCos;
 
             m.m33 = 1.0;
             m.m41 = this._translation.x;
@@ -94,7 +127,7 @@
 
         public override object Duplicate( DuplicationContext context = null )
         {
-            return new CompositeTransform2D( Scale, RotationAngle, ref this._translation );
+            return new CompositeTransform2D( this );
         }
 
         public override string ToString()
